When combining fittings with connected MEP elements goes wrong, nothing tells us. Exceptions are swallowed at every step, and a bundle whose combined pair cannot be built simply vanishes from the result, so openings can go missing without a clue. We want the standard .NET trace output to report each swallowed exception and its consequence, each bundle left out with all its members identified, whether the cause was a bundle without a fitting, and how many pairs went in and came out of a combining run. The returned pairs must stay the same, and diagnostics must never cause a failure.

The public method and the three private steps behind it all end in a catch that says nothing. In CombineMepElements the catch does not even name the exception, and falls through to returning parsingResultValidPairs. The catch before return pairs is empty, and so is the one before return res. GenerateBundleElementPair sets newPair to null and returns it. Each fallback is reasonable for a tool that should keep working, but none of them leaves a trace of having been taken.

The worst case is not an exception that reaches the top. It is the branch where a bundle of more than one pair gets null from GenerateBundleElementPair. The present condition adds the pair only when it is not null, and there is no other branch. The existing comment states that such a bundle is left out entirely. For the user that probably means elements with no opening, and nothing that says which ones.

There is a predictable way to get there. GenerateBundleElementPair looks for a fitting with bundle.Find, which returns null when no member matches. The next property read on pairFit then throws a NullReferenceException, which the catch turns into null. So an ordinary state of the data, two connected elements with no fitting between them, is indistinguishable from a real fault in reading properties.

Take a bundle of two pairs with the guids p1 and p2, neither cutting element being a fitting. Today pairFit is null, reading pairFit.HostElement throws, the method returns null and both pairs are gone from newPairs in silence. With the new lines the method still returns null and both pairs are still absent, but two warnings appear: one saying that the bundle of 2 pairs holds no fitting, and one naming p1 and p2 together with their cutting elements.

I am tempted to keep the members of such a bundle as separate pairs, since that looks more useful than dropping them. That changes what the user gets in the model, though, and deserves its own decision. Here I only make the loss visible, so the returned list has to hold exactly what it holds now. Testing pairFit for null and returning null early fits that: the outcome is the one the exception gives today, without using an exception to get there.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and whoever runs the tool can attach a listener or watch the debugger output. The constructor receives a CoBimCoreManager, and it may well offer some logging of its own, but nothing here shows that, and I do not want to rest on a guess. Message boxes are out of the question for a step that may meet many groups in one run.

Diagnostics must not alter the result, and that is a real risk here, because the count message is written inside the try of CombineMepElements. If a listener threw at that point, the catch would hand back the uncombined input although the combining had succeeded. So every message goes through one method, WriteTrace, which swallows whatever a listener throws. This is the one place where a silent catch is right, because there is nowhere left to report to.

Describing the pairs carries the same risk. The pair that made a step fail is quite likely the one with a missing cutting element or an unreadable element, so reading its properties again inside a catch could throw out of the method, which never happens today. DescribePair therefore has its own try. It reads the pair guid first and keeps it, so if oElement is null the text still says which pair it was and which exception type stopped the description.

What identifies an element to somebody reading the output is its UniqueId together with the file and the link instance, since the same linked file can be placed more than once. I add CutCategoryName because it tells at a glance whether a pipe or a duct is meant. The pair guid is there to match messages with each other. I leave the host out, because I only know that it is used to group the pairs and assigned from one pair to another here, not what it can say about itself.

Volume needs some thought. A failure in the top method covers the whole input, which may be large, so failure messages describe at most ten pairs and then state how many remain. With 12 pairs the message gives the total of 12, describes ten and ends the list with "and 2 more". A dropped bundle is different: its members are precisely what goes missing, so that warning passes bundle.Count as the limit and names every one.

The failure message carries three things besides the pairs: which step failed, what the method does instead, and the exception in full, stack included. The consequence matters because the fallbacks differ. Two return their input, one treats the pair as unconnected, one gives up on the combined pair. The text is joined and handed over as a finished message rather than as a format string, so braces in an exception text cannot upset the output.

On the normal path I add a single informational line, the number of pairs received and returned, written just before newElementPairs is returned. If four pairs go in and one combined pair comes out, it says 4 and 1. Alone it cannot tell merging from loss, but read next to the warnings it can: a lower count with no dropped bundle reported is plain merging. The path that falls through to returning the input without an exception stays quiet, since nothing was combined there.

Two comments need care. The header claims that any exception makes the affected step return its input unchanged, which is already inexact, because one step returns an empty list and another returns null. I state the four fallbacks properly and mention the warnings. The summary of GenerateBundleElementPair explains the null by the resulting exception, which stops being true once the missing fitting is checked, so it has to change as well.

A test can attach a listener to Trace.Listeners and collect the messages. It should pin down that a bundle without a fitting still yields no pair while the warning holds the guids of all its members, that a failing connection lookup still gives an empty list plus one warning, and that a listener which throws leaves the returned list as it is. Building such pairs probably needs Revit elements or substitutes for them, so the first two may have to run inside the host application.

@@ -5,10 +5,14 @@
  * CollectConnectedElementsFromAvailable to find which pairs in the group are connected, and joins
  * them into bundles through chains of connections. GenerateBundleElementPair turns each bundle of
  * two or more into one pair whose cutting element holds all members and takes its descriptive
- * properties from the fitting. Any exception makes the affected step return its input unchanged.
+ * properties from the fitting. No exception leaves the class: CombineMepElements and CombinePairs
+ * then return their input, CollectConnectedElementsFromAvailable returns an empty list and
+ * GenerateBundleElementPair returns null. Each of these cases, and each bundle left out of the
+ * result, is reported as a warning in the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvmeVik.Revit.CutOpeningPro.Models.CuttingElements;
 using EvmeVik.Revit.CutOpeningPro.Models.Pair;
@@ -74,12 +78,19 @@
                                                     
                         }
 
+                        WriteTrace(TraceLevel.Info, string.Format(
+                            "{0} pair(s) received, {1} pair(s) returned.",
+                            parsingResultValidPairs.Count, newElementPairs.Count));
+
                         return newElementPairs;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceFailure("Combining the pairs of all hosts",
+                    DescribePairs(parsingResultValidPairs, MaxPairsInFailure),
+                    "the input list is returned unchanged", e);
             }
             return parsingResultValidPairs;
         }
@@ -179,11 +190,18 @@
                                 if (bundle.Count > 1)
                                 {
                                     // A bundle whose combined pair cannot be built returns null
-                                    // and is left out of the result entirely.
+                                    // and is left out of the result entirely. The warning names
+                                    // every member, because these are the pairs that go missing.
                                     var pair = GenerateBundleElementPair(bundle);
 
                                     if (pair != null)
                                         newPairs.Add(pair);
+                                    else
+                                    {
+                                        WriteTrace(TraceLevel.Warning,
+                                            "Bundle left out of the result, no combined pair could be built: " +
+                                            DescribePairs(bundle, bundle.Count));
+                                    }
 
                                 }
                                 else
@@ -198,6 +216,9 @@
             }
             catch (Exception e)
             {
+                TraceFailure("Combining the pairs of one group",
+                    DescribePairs(pairs, MaxPairsInFailure),
+                    "the pairs of the group are returned uncombined", e);
             }
             return pairs;
         }
@@ -226,7 +247,9 @@
             }
             catch (Exception e)
             {
-
+                TraceFailure("Collecting the connected elements",
+                    DescribePair(pair),
+                    "the pair is treated as having no connections of its own", e);
             }
 
             return res;
@@ -235,7 +258,8 @@
         /// <summary>
         /// Uses the first fitting pair in the bundle as the source of host and element properties,
         /// while the combined element keeps every member's cutting element. If the bundle holds no
-        /// fitting, pairFit is null and the resulting exception makes the method return null.
+        /// fitting, or if an exception is thrown, a warning gives the reason and the method
+        /// returns null.
         /// </summary>
         private ElementPair GenerateBundleElementPair(List<ElementPair> bundle)
         {
@@ -244,6 +268,15 @@
             try
             {
                 var pairFit = bundle.Find(x => x.CuttingElement.oElement.IsFittingCuttingElement());
+
+                if (pairFit == null)
+                {
+                    WriteTrace(TraceLevel.Warning, string.Format(
+                        "A bundle of {0} connected pair(s) holds no fitting to take the properties from.",
+                        bundle.Count));
+                    return null;
+                }
+
                 newPair = new ElementPair();
 
                 newPair.HostElement = pairFit.HostElement;
@@ -270,9 +303,93 @@
             catch (Exception e)
             {
                 newPair = null;
+
+                TraceFailure("Building the combined pair",
+                    DescribePairs(bundle, MaxPairsInFailure),
+                    "no combined pair is created", e);
             }
 
             return newPair;
+        }
+
+        /// <summary>
+        /// Starts every trace message of this class, so that its messages can be found in an
+        /// output shared with other components.
+        /// </summary>
+        private const string TracePrefix = "MepCurvesAndFittingsCombiner: ";
+
+        /// <summary>
+        /// Number of pairs that a failure message describes one by one before it only counts.
+        /// </summary>
+        private const int MaxPairsInFailure = 10;
+
+        /// <summary>
+        /// Reports a swallowed exception: the step that failed, what the step does instead, the
+        /// pairs it was working on and the exception with its stack trace.
+        /// </summary>
+        private static void TraceFailure(string step, string subject, string consequence, Exception e)
+        {
+            WriteTrace(TraceLevel.Warning,
+                step + " failed, " + consequence + ". Affected: " + subject +
+                Environment.NewLine + e);
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners, as a warning or otherwise as information.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            try
+            {
+                if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(TracePrefix + message);
+                else
+                    Trace.TraceInformation(TracePrefix + message);
+            }
+            catch
+            {
+                // A failing listener must not change the result of the combining.
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of pairs and describes them up to the limit.
+        /// </summary>
+        private static string DescribePairs(List<ElementPair> pairs, int limit)
+        {
+            if (pairs == null)
+                return "no pairs";
+
+            string described = string.Join("; ", pairs.Take(limit).Select(p => DescribePair(p)));
+
+            if (pairs.Count > limit)
+                described += string.Format("; and {0} more", pairs.Count - limit);
+
+            return string.Format("{0} pair(s) [{1}]", pairs.Count, described);
+        }
+
+        /// <summary>
+        /// Identifies a pair and its cutting element. It never throws, because the described pair
+        /// may be the very one whose properties cannot be read.
+        /// </summary>
+        private static string DescribePair(ElementPair pair)
+        {
+            string pairGuid = "unknown";
+
+            try
+            {
+                pairGuid = pair.PairGuid;
+                var cutting = pair.CuttingElement;
+
+                return string.Format(
+                    "pair {0}, cutting element {1}, category {2}, file {3}, link instance {4}",
+                    pairGuid, cutting.oElement.UniqueId, cutting.CutCategoryName,
+                    cutting.RvtFileNameWithoutExtension, cutting.LinkedDocInstancesGUID);
+            }
+            catch (Exception e)
+            {
+                return string.Format("pair {0}, not readable ({1})", pairGuid, e.GetType().Name);
+            }
         }
         
     }
